A schedule entry can be checked against a day's entries only for an exact match of time, data type and value. That does not answer the question a schedule exists for: which entry applies at a given moment, and which one comes after it. Anyone showing the current value, or waiting for the next change, has to compare hours, minutes and seconds by hand. Let a moment of the day be held against one day's entries, in whatever order they stand, to give the entry in effect and the following one. Existing matching and formatting must keep their results.

An entry here carries its time of day as three separate integers, and the one lookup the class offers over an array is for equivalence. FindEquivalent returns the first entry equivalent to the current one, or null, and equivalence demands that hour, minute, second, data type and value text all agree. That suits matching one day's entries to another's, but it is the wrong tool for asking what a schedule does at half past one.

The cause is that time never appears as something that can be ordered. IsEquivalent tests the three parts for equality inside a longer condition, so it can say same or different but never earlier or later. The only ordering to be had is indirect: the comment in GetString says the weekly schedule sorts on its padded text. Anyone who wants the applicable entry either repeats that text trick or writes out the three-part comparison again.

A small day shows the gap. Say the array holds 18:00:00 with "off", 08:00:00 with "on" and 12:00:00 with "low", in that order, and the moment is 13:30:00. FindEquivalent called on an entry for 13:30:00 gives null, because no entry has hour 13. The useful answer is the 12:00:00 entry, with 18:00:00 as the one to follow.

I start with a single comparison of time alone, CompareTime, which looks at the hour, then the minute, then the second, and returns the usual negative, zero or positive number. On top of it sit two lookups. FindInEffect keeps the latest entry that is not after the current one, and FindNext keeps the earliest entry that is strictly after it. Both follow the shape of FindEquivalent: called on the entry that stands for the moment, given a day's array, returning an entry or null.

For the day above, FindInEffect called on 13:30:00 passes over 18:00:00 as too late, takes 08:00:00, then replaces it with 12:00:00 because that is later and still not past the moment. FindNext takes 18:00:00 and rejects the other two. Neither relies on the array being sorted. That matters because nothing in this class promises an order, and sorting inside the lookup would mean either copying the array or rearranging one that belongs to the caller.

Comparing GetString results would be the shortest route, since that text already serves for sorting. I prefer integers. The text order agrees with the time order only while every part fits in two digits without a sign; an hour of 100 formats as "100:00:00" and sorts ahead of "99:00:00". Such hours are not sensible times, but the properties are plain integers with public setters, so they can occur, and formatting strings just to compare numbers is roundabout anyway. I extend the GetString comment to say where the two orders agree, so nobody has to work it out again.

I also leave IComparable alone. It would make time order the natural order of the type, while IsEquivalent also looks at data type and value, so two entries could compare as zero and still not be equivalent. A method whose name says it compares the time avoids that confusion. IsEquivalent can then use it for the time portion: a zero result requires all three parts to be equal, which is exactly what the three equality tests require now. The null check still comes first, so a null comparand still gives false before any comparison takes place.

A caller usually starts from a DateTime, so I add a constructor that takes one and copies its hour, minute and second. It chains to the parameterless constructor, so the References list is created just as it is now. The date is dropped, and so is any fraction of a second: 07:04:59.9 becomes 07:04:59 and still falls before a 07:05:00 entry, which is right because that entry has not yet begun. The parameterless constructor stays public, so object initialisers and whatever deserialises these entries, probably through that constructor, are unaffected. I deliberately add no public property, since one could turn up in serialised output.

The boundary needs care. An entry takes effect at its own second, so at exactly 18:00:00 FindInEffect returns the 18:00:00 entry and FindNext returns null, given that nothing later exists. Before the first entry, say at 07:00:00, FindInEffect returns null and FindNext returns 08:00:00. I do not reach back to the previous day or supply a default, because an entry knows nothing of either; that choice belongs to whoever holds the schedule. An entry that is found but whose Value is null is a different outcome from finding no entry, and the two remain distinguishable.

Two entries at the same second are possible, because an array does not forbid them. In FindInEffect I let the one further along the array win, as though the entries were applied in turn and the last one stood. FindNext has to use the same rule, otherwise it would announce one entry and, once that second arrived, FindInEffect would report the other. This differs from FindEquivalent, which returns the first match, so the comments state it openly.

For bad input I stay with what is already there. The comment on FindEquivalent says a null array throws in the foreach, and the new lookups loop in the same way, so they throw too. A null slot inside the array throws as well when its time is compared. An empty array simply gives null, which is the relevant case because a daily schedule starts out with an empty TimeValues array.

Tests should pin the unsorted day at 07:00:00, 12:00:00, 13:30:00 and 18:00:00, checking both lookups at each moment. They should also cover a pair of entries sharing one second, an empty array, and a DateTime with milliseconds. For IsEquivalent, one case each with a different hour, minute and second, plus a null comparand, is enough to show that matching still behaves as it does today.

@@ -3,6 +3,9 @@
  * compared field by field and formatted as text. In the weekly schedule, a derived entry keeps in
  * References the per-day entries it stands for. An edit to that derived entry is then pushed back
  * into each of them through UpdateFromTemplate.
+ *
+ * An entry can also stand for a moment of the day and be held against one day's entries, to tell
+ * which of them is in effect then and which comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,18 @@
             : base()
         {
             this.References = new List<BACnetTimeValue>();
+        }
+
+        /// <summary>
+        /// Makes an entry for the time of day of the given moment, with data type and value left
+        /// unset. The date and any fraction of a second are dropped.
+        /// </summary>
+        public BACnetTimeValue(DateTime moment)
+            : this()
+        {
+            this.Hour = moment.Hour;
+            this.Minute = moment.Minute;
+            this.Second = moment.Second;
         }
 
         public int Hour { get; set; }
@@ -61,6 +76,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Orders two entries by time of day alone: negative when this one is earlier, zero at the
+        /// same second, positive when it is later. Data type and value play no part.
+        /// </summary>
+        public int CompareTime(BACnetTimeValue other)
+        {
+            int order = this.Hour.CompareTo(other.Hour);
+            if (order == 0)
+            {
+                order = this.Minute.CompareTo(other.Minute);
+            }
+            if (order == 0)
+            {
+                order = this.Second.CompareTo(other.Second);
+            }
+            return order;
+        }
+
         public bool IsEquivalent(BACnetTimeValue comparand)
         {
             bool isEquiv = false;
@@ -69,9 +102,7 @@
                 // Values are compared by their ToString text, with null read as the text "null".
                 // For example, the integer 5 and the string "5" match.
                 isEquiv = comparand != null &&
-                          this.Hour == comparand.Hour &&
-                          this.Minute == comparand.Minute &&
-                          this.Second == comparand.Second &&
+                          this.CompareTime(comparand) == 0 &&
                           this.DataType == comparand.DataType &&
                           (this.Value ?? "null").ToString() == (comparand.Value ?? "null").ToString();
             }
@@ -84,7 +115,8 @@
 
         /// <summary>
         /// Returns the first array entry equivalent to this one, or null when none is. A null array
-        /// throws in the foreach.
+        /// throws in the foreach. Data type and value must match too; FindInEffect goes by time
+        /// alone.
         /// </summary>
         public BACnetTimeValue FindEquivalent(BACnetTimeValue[] timeValues)
         {
@@ -100,10 +132,47 @@
             return foundEquivalent;
         }
 
+        /// <summary>
+        /// Returns the latest array entry that is not after this one's time, or null when all are
+        /// later. The array needs no order; of entries at the same second the last one wins.
+        /// </summary>
+        public BACnetTimeValue FindInEffect(BACnetTimeValue[] timeValues)
+        {
+            BACnetTimeValue inEffect = null;
+            foreach (BACnetTimeValue tv in timeValues)
+            {
+                if (tv.CompareTime(this) <= 0 &&
+                    (inEffect == null || tv.CompareTime(inEffect) >= 0))
+                {
+                    inEffect = tv;
+                }
+            }
+            return inEffect;
+        }
+
+        /// <summary>
+        /// Returns the earliest array entry after this one's time, or null when none is later. Of
+        /// entries at the same second the last one wins, as in FindInEffect.
+        /// </summary>
+        public BACnetTimeValue FindNext(BACnetTimeValue[] timeValues)
+        {
+            BACnetTimeValue next = null;
+            foreach (BACnetTimeValue tv in timeValues)
+            {
+                if (tv.CompareTime(this) > 0 &&
+                    (next == null || tv.CompareTime(next) <= 0))
+                {
+                    next = tv;
+                }
+            }
+            return next;
+        }
+
         public string GetString()
         {
             // Each part is padded to two digits, so 7, 5, 0 gives "07:05:00". The weekly schedule
-            // sorts on this text.
+            // sorts on this text, which gives the same order as CompareTime while every part is
+            // from 0 to 99.
             return String.Format("{0:00}:{1:00}:{2:00}", Hour, Minute, Second);
         }
 
